The procedures reader lets a caller say that a provider has no catalogs or no schemas, but the choice is only half honoured: if the provider leaves out the column that was switched off, the reader returns no procedures at all. The primary key reader offers no such choice and always copies whatever catalog and schema the provider reports. Switching either one off should work for both readers: the value stays out of the result, and its missing column never costs rows. Default behaviour must not change. This matters for databases without catalogs or schemas.

The two readers treat the same question differently. The procedures reader has SupportCatalog and SupportSchema, documented as saying whether the provider supports each level. The primary key reader has only a parameterless constructor and one that takes a provider, so a caller who knows that a database has no catalogs can say so for procedures but not for keys. I want both readers to accept the same statement and act on it fully.

On the procedures side, the trouble is the check that computes tableIsCorrect. It requires PROCEDURE_CATALOG, PROCEDURE_SCHEMA and PROCEDURE_NAME to be present, and the comment above it admits that the first two must exist even when the options are false. The options therefore fail in the case where they are most useful: a provider that really has no catalogs is the one most likely to leave the catalog column out, and then the whole listing comes back empty without any error.

Take a source table with the columns PROCEDURE_SCHEMA and PROCEDURE_NAME and a single row, "sales" and "GetTotals", read with SupportCatalog false and SupportSchema true. Today the first Contains call returns false, tableIsCorrect is false, and the block that fills the result is not entered. Under the new condition the name column is present, the catalog part is satisfied because the option is off, and the schema part is satisfied because its column exists. tableIsCorrect is true and GetTotals can be listed.

The new condition makes each column required only while its option is on. I could drop the catalog and schema requirements altogether, since the name is the only part a listing cannot do without. That would change the default, though: a reader with both options on would start returning rows from a table that it rejects today. Whoever leaves the options alone has said nothing about missing levels, so I keep the strict check for them and loosen it only on request.

On the primary key side, the catalog and schema are copied whenever the source column exists and the value is not DBNull. A missing column is already tolerated there, so no rows are lost for that reason. What is missing is a way to refuse a value that is present. A provider may fill TABLE_CATALOG with something that is not a catalog in any useful sense, such as a file path or a database label, and today that text always ends up in the result.

For example, a key row with TABLE_CATALOG "main" and TABLE_SCHEMA "dbo" gives a destination row with both values set. With the new SupportCatalog set to false, the first condition stops at the option, so PK_TABLE_CATALOG is left unset, while PK_TABLE_SCHEMA still receives "dbo". The table, column and key names do not depend on either option. With both options true, the two conditions reduce to exactly what they test now, so the default reader gives the same row as before.

I give the primary key reader the same surface as its neighbour: two properties named SupportCatalog and SupportSchema, and a constructor that takes the provider followed by the two flags. Using the same names and argument order means that a caller who has configured one reader already knows how to configure the other. Both backing fields start as true. The provider class builds this reader with only itself as argument, and that call keeps compiling and keeps its meaning, because the existing constructors stay in place and leave the fields alone.

Moving the options up into the shared base class is the tempting alternative, as it would avoid repeating two small properties. I decide against it. Many other readers derive from that base, and they would all gain switches that they probably ignore, which is worse than having no switch. A property that silently does nothing is the same kind of half-kept promise that I am trying to remove from the procedures reader. Two fields and two properties in one class are a modest price for keeping the promise local.

I also leave the restrictions alone. One could argue that a reader told there are no catalogs should blank out a catalog passed as a restriction before asking the provider. But a caller who passes a restriction has asked for a filter, and dropping it quietly would return more rows than requested. The options describe what goes into the result and which source columns are needed for it, and I would rather not give them a second meaning that affects the query itself.

The comments need attention too. The one above tableIsCorrect becomes false, so it has to state the new rule. The summaries on the procedures properties say only whether the provider supports the level, which gives no hint of the effect, so I extend them to say that the source column is not needed when the option is off. The two existing primary key constructors should mention that both options start as true, in the wording the procedures reader probably uses for its own constructors.

There is one visible consequence for existing callers. Code that already builds the procedures reader with an option off, against a provider that lacks that column, moves from an empty table to a filled one. That is the intended outcome, and I find it hard to imagine code relying on the empty result. Where the column is present, or the option is on, the check gives the same answer as before. Switching one option off does not loosen the requirement for the other, and a missing PROCEDURE_NAME still rejects the table.

Tests should pin down the combinations and not just the happy path. For procedures: the catalog column missing with the option off gives rows, the same table with the option on gives none, and the schema column behaves likewise on its own. For primary keys: each option off leaves only its own value unset, and the default reader copies both. Since the readers need an open connection, such tests probably need a provider that can serve prepared tables; whether the test project has one still has to be checked.

@@ -107,7 +107,9 @@
         }
 
         /// <summary>
-        /// gets or assigns whether provider supports catalog
+        /// gets or assigns whether provider supports catalog.
+        /// When false, CATALOG_NAME is left unset and the provider's collection
+        /// does not need a PROCEDURE_CATALOG column.
         /// </summary>
         public bool SupportCatalog
         {
@@ -116,7 +118,9 @@
         }
 
         /// <summary>
-        /// gets or assigns whether provider supports schema
+        /// gets or assigns whether provider supports schema.
+        /// When false, SCHEMA_NAME is left unset and the provider's collection
+        /// does not need a PROCEDURE_SCHEMA column.
         /// </summary>
         public bool SupportSchema
         {
@@ -170,11 +174,12 @@
                 return;
             }
 
-            // The catalog and schema columns must exist even when SupportCatalog or SupportSchema
-            // is false, otherwise no rows are produced.
-            bool tableIsCorrect = sourceTable.Columns.Contains("PROCEDURE_CATALOG")
-                && sourceTable.Columns.Contains("PROCEDURE_SCHEMA")
-                && sourceTable.Columns.Contains("PROCEDURE_NAME");
+            // The name column is always required. The catalog and schema columns are required only
+            // while SupportCatalog or SupportSchema is true, so a provider that has no such level
+            // still lists its procedures once the option is turned off.
+            bool tableIsCorrect = sourceTable.Columns.Contains("PROCEDURE_NAME")
+                && (!SupportCatalog || sourceTable.Columns.Contains("PROCEDURE_CATALOG"))
+                && (!SupportSchema || sourceTable.Columns.Contains("PROCEDURE_SCHEMA"));
 
             if (tableIsCorrect)
             {
@@ -245,7 +250,13 @@
         private const string PK_NAME = "PK_NAME";
 
         /// <summary>
-        /// Creates new instance of incomplete MetaData reader
+        /// Both default to true, so catalog and schema are copied unless the caller turns them off.
+        /// </summary>
+        private bool supportCatalog = true;
+        private bool supportSchema = true;
+
+        /// <summary>
+        /// Creates new instance of incomplete MetaData reader with SupportCatalog = SupportSchema = true
         /// </summary>
         public OleDbGetPrimaryKeysAnsi()
         {
@@ -254,11 +265,43 @@
 
         /// <summary>
         /// Creates new instance of MetaData reader with assigned provider
+        /// and SupportCatalog = SupportSchema = true
         /// </summary>
         public OleDbGetPrimaryKeysAnsi(CommonOleDbElrinexProvider provider)
             : base(provider)
         {
 
+        }
+
+        /// <summary>
+        /// Creates new instance of MetaData reader with assigned provider
+        /// and explicit catalog and schema support
+        /// </summary>
+        public OleDbGetPrimaryKeysAnsi(CommonOleDbElrinexProvider provider, bool supportCatalog, bool supportSchema)
+            : base(provider)
+        {
+            this.supportCatalog = supportCatalog;
+            this.supportSchema = supportSchema;
+        }
+
+        /// <summary>
+        /// gets or assigns whether provider supports catalog.
+        /// When false, PK_TABLE_CATALOG is left unset even if the provider reports a value.
+        /// </summary>
+        public bool SupportCatalog
+        {
+            get { return supportCatalog; }
+            set { supportCatalog = value; }
+        }
+
+        /// <summary>
+        /// gets or assigns whether provider supports schema.
+        /// When false, PK_TABLE_SCHEMA is left unset even if the provider reports a value.
+        /// </summary>
+        public bool SupportSchema
+        {
+            get { return supportSchema; }
+            set { supportSchema = value; }
         }
 
         public override DataTableEx GetMetadata(string[] restrictions)
@@ -328,13 +371,15 @@
                         drDest[DataTablesTemplates.KEY_NAME] = pkName;
                         drDest[DataTablesTemplates.KEY_ENABLED] = true;
 
-                        if (data.Columns.Contains(PK_TABLE_CATALOG)
+                        // Catalog and schema are optional: a missing column or a disabled option
+                        // leaves the value unset but keeps the row.
+                        if (SupportCatalog && data.Columns.Contains(PK_TABLE_CATALOG)
                             && !DBNull.Value.Equals(drSource[PK_TABLE_CATALOG]))
                         {
                             drDest[DataTablesTemplates.PK_TABLE_CATALOG] = drSource[PK_TABLE_CATALOG];
                         }
 
-                        if (data.Columns.Contains(PK_TABLE_SCHEMA)
+                        if (SupportSchema && data.Columns.Contains(PK_TABLE_SCHEMA)
                             && !DBNull.Value.Equals(drSource[PK_TABLE_SCHEMA]))
                         {
                             drDest[DataTablesTemplates.PK_TABLE_SCHEMA] = drSource[PK_TABLE_SCHEMA];
